When a property table does not fit on the current page, create_proptable_page splits it at whatever row runs out of room. That often leaves one or two rows stranded at the top of a new page, under a full page header, cut off from the rest of their table. They are easy to miss and look like a layout fault in reports that get mailed out.

Page breaks inside these tables should leave a sensible minimum number of rows on each side wherever the table allows it. The minimum should be easy to adjust in one place, and a value of one should give today's splitting.

create_proptable_page first checks whether the whole range of rows, a to calcend, fits below y. Its estimate allows 15 pt per row plus a fixed 36.42 pt. If the range does not fit, the method adds a new page and header only when y is already past 75% of maxheight. Otherwise it splits the table on the current page. The split loop advances lastrow while the estimate fits, steps back one row on the first overflow, draws rows a to lastrow, and sends the rest to a new page. Nothing in that loop looks at how many rows are left over. The break falls wherever the space runs out.

Take a table whose range is rows 1 to 41, with y set so that exactly 40 rows pass the estimate. Today lastrow ends at 40, so rows 1 to 40 are drawn here. Row 41 goes alone to a new page, with create_header drawn above it. The reverse case is already covered in practice: the 75% rule stops the table from starting on a page where only one or two rows would fit. So the stranded tail is the real gap. It can come up on every page of a long table, because the loop repeats the same logic after each new header.

I want one adjustable number: the minimum rows kept on each side of a break inside these tables. I will make it a private const of the partial class, named proptable_keeprows, set to 3, with a comment explaining it. A const matches how the file hard-codes its other layout numbers, such as the 15 pt rows and the 36.42 pt allowance. It also avoids threading a new argument through the roughly dozen create_proptable_page calls in create_pdfs. The two external callers, the scheduler and the request handler, reach this code only through create_pdfs. Their signatures and results do not change.

The main part is the pull-back inside the split loop. It comes after the existing if / else-if that settles lastrow and before the log line and the create_proptable call. If lastrow is at or after a, is not calcend, and calcend minus lastrow is below proptable_keeprows, then lastrow becomes Math.Max(a, calcend - proptable_keeprows). The condition calcend - lastrow < proptable_keeprows means calcend - proptable_keeprows is below lastrow, so this only ever moves lastrow backwards. Math.Max keeps at least row a on the page, so create_proptable never gets an empty range. The lastrow >= a test leaves the odd case where not even row a fits exactly as it is today. Then a = lastrow + 1 carries the remaining rows to the next page as before. In the example, lastrow 40 leaves 1 row, so it moves back to 38. Rows 1 to 38 are drawn here and rows 39 to 41 go to the next page together.

A pull-back alone could violate the rule on the other side. If the table is short, or the minimum is set high, moving the break back could leave fewer than proptable_keeprows rows before it. So the decision to start a new page also needs to know how a split would fall. Before the 75% test, I count fitrows: the rows from a onward that pass the same estimate the loop uses, y + 15 * k + 36.42 < maxheight for k from 0. Then splitrows is Math.Min(fitrows, rows in range minus proptable_keeprows), which is where the pull-back would put the break. If splitrows is below proptable_keeprows, the table goes to a new page, the same as when y is past 75%. After that page and header are added, the existing second test either fits the whole table there, drawn with source 3, or runs the split loop.

For example, take a 5-row table that does not fit, with proptable_keeprows at 3. splitrows is at most 5 - 3 = 2, so the whole table moves to a new page and fits there. With today's value of 3 and an A4 page, the 75% rule probably already catches most such cases. The extra test matters mainly once someone raises the minimum, and it keeps the promise true in both directions.

I keep the 75% rule rather than replacing it. Replacing it would change where tables start in reports that have no stranded rows, and that is not asked for. The comment "When no page was added, this test repeats the one above and fails" stays true, because the full-fit test is unchanged. The 15 pt figure in fitrows is another 15 in this method, in line with the existing note that changing the row height means changing every 15 here. I also rewrite the loop's comment to cover the pull-back, and add a sentence to the method summary.

Setting proptable_keeprows to 1 brings back the current behaviour. The pull-back condition calcend - lastrow < 1 only holds when lastrow equals calcend, and that case is excluded. splitrows < 1 only holds when no row fits or the range has one row, and in both cases a new page is the only sensible choice anyway.

A test would reach create_proptable_page by reflection on a real PdfDocument, as the existing tests reach private methods. It should pin down three things. A range that overflows by one row leaves three rows, not one, on the second page, which shows as a second page with y just below three rows of grid. A short table that does not fit moves whole to a new page. A table that fits leaves y exactly where it is today.

@@ -436,9 +436,19 @@
 
 
         /// <summary>
+        /// The smallest number of data rows create_proptable_page leaves on either side of a page
+        /// break inside a table. A table that cannot be split with at least this many rows on the
+        /// current page and on the next one starts on a new page instead. A value of 1 allows any
+        /// split, as the 75% rule alone did.
+        /// </summary>
+        private const int proptable_keeprows = 3;
+
+        /// <summary>
         /// Draws rows startrow to endrow of livi as one or more tables, starting at y on page. When
         /// it needs room it adds A4 pages with a header, and returns the last page and the y below
-        /// the table through ref. The parameter named y_bedrijfslogo receives the zoom value from
+        /// the table through ref. A split leaves at least proptable_keeprows rows on each side of a
+        /// page break wherever the page and the table allow it. The parameter named y_bedrijfslogo
+        /// receives the zoom value from
         /// create_pdfs, and zoom_bedrijfslogo receives the y value. They are passed on to
         /// create_header in that swapped order, which gives create_header the same order
         /// create_pdfs uses.
@@ -481,10 +491,21 @@
                 else
                 {
 
+                    // fitrows counts the rows from a on that fit below y, using the same estimate
+                    // as the split loop. splitrows is how many of them can stay on this page while
+                    // still leaving at least proptable_keeprows rows for the next page.
+                    int fitrows = 0;
+                    while (a + fitrows <= calcend && (y + (15 * fitrows) + 36.42f) < maxheight)
+                    {
+                        fitrows++;
+                    }
+                    int splitrows = Math.Min(fitrows, (calcend - a + 1) - proptable_keeprows);
+
                     // A table that does not fit fully is split on the current page, unless y is
-                    // already past three quarters of the usable height. In that case it starts on
-                    // a new page.
-                    if (y >  ((maxheight)*0.75f))
+                    // already past three quarters of the usable height, or a split would leave
+                    // fewer than proptable_keeprows rows on either side of the break. In those
+                    // cases it starts on a new page.
+                    if (y >  ((maxheight)*0.75f) || splitrows < proptable_keeprows)
                     {
                         // page is a ref parameter, so the caller carries on drawing on this new
                         // page.
@@ -506,8 +527,10 @@
                         //print stuk tabel
                         int lastrow = a;
                         // lastrow advances one row at a time while the estimate still fits. It
-                        // steps back one row on the first overflow, or stops at calcend. Rows a to
-                        // lastrow are then drawn, and the rest go to the next page.
+                        // steps back one row on the first overflow, or stops at calcend. If that
+                        // would leave fewer than proptable_keeprows rows for the next page, it
+                        // moves back further. Rows a to lastrow are then drawn, and the rest go to
+                        // the next page.
                         while (true)
                         {
                             if (!((y + (15 * (lastrow - a)) + 36.42f) < maxheight))
@@ -518,6 +541,13 @@
                             {
                                 lastrow++;
                                 continue;
+                            }
+                            // When fewer than proptable_keeprows rows would continue on the next
+                            // page, lastrow moves back so that that many rows continue there. It
+                            // never moves back before a, so at least one row is drawn here.
+                            if (lastrow >= a && lastrow != calcend && calcend - lastrow < proptable_keeprows)
+                            {
+                                lastrow = Math.Max(a, calcend - proptable_keeprows);
                             }
                             string spaceuitvulling = string.Format("2 create_proptable from {0} till {1} calcend {2} startrow {3} endrow {4} reporttype {5}", a, lastrow, calcend, startrow, endrow, reporttype);
                             global_log_to_file(spaceuitvulling, 200, 4);
